Saving level results fails silently. If writing stars, moves or the unlocked level to the database throws, the player's progress is lost and nothing is recorded. Failures should leave a trace showing which world, mode, level and star count was being saved, and the game should keep running as it does now.

Both progress-saving entry points used by GamePlay, storeLevelAndTotalScore and storeStarAndLevelScore, wrap all their work in a bare try with an empty catch. Neither the database calls nor the array indexing with levelNumber - 1 can report a problem. storeStarAndLevelScore has a second hazard. On the insert branch it writes the new star count into the cached array before it calls DatabaseHelperClass. So if the insert throws, the cache shows the level as saved while the database does not. The next GetCScoreList then quietly takes the stars back. Today that mismatch cannot be diagnosed at all.

I want to keep swallowing the errors. GamePlay calls these right after a level ends, and letting an exception escape there would turn a lost save into a crash. The change is to bind the exception and write it, with the arguments, to System.Diagnostics.Debug. That is standard library, needs no new dependency, and costs nothing in release builds. I fully qualify it instead of adding a using, because the file imports nothing else from that namespace. I am also not touching the many other catches that swallow errors, such as UpdateInfo, AddNewInfo, GetBestMoves and the review call. GetBestMoves returning 0 on failure is an expected outcome for unsaved levels and would be noisy. The two save paths are the ones where data is actually lost.

Each message names the method and the inputs: world and mode number for the first, mode, level and star count for the second. The exception's full text follows, so the stack trace shows whether the fault was the index or the database. The comment in the second catch records the cache-versus-database disagreement, so a reader knows what the log line implies.

Example: storeStarAndLevelScore("Classic", 0, 3) today reads _starClassicMode[-1], throws IndexOutOfRangeException and returns with no sign of it. With the new lines it still returns normally with nothing stored, but the debug output shows the failure for mode 'Classic', level 0, stars 3 together with the exception. A valid call such as ("Star", 5, 2) behaves exactly as before and logs nothing. Return values, side effects and exceptions seen by callers are unchanged.

@@ -703,8 +703,12 @@
                 DatabaseHelperClass dataBase = new DatabaseHelperClass();
                     dataBase.storeLevelAndTotalScore(selectedWorld, modeNumber);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed so the game keeps running, but written to the debug output so a
+                // lost save can be traced.
+                System.Diagnostics.Debug.WriteLine("MainPage.storeLevelAndTotalScore failed for world '"
+                    + selectedWorld + "', mode " + modeNumber + ": " + ex);
             }
         }
         /// <summary>
@@ -870,8 +874,13 @@
                         break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still swallowed, but logged. When the insert branch fails, the cached star count
+                // has already been set, so cache and database disagree until the next
+                // GetCScoreList.
+                System.Diagnostics.Debug.WriteLine("MainPage.storeStarAndLevelScore failed for mode '"
+                    + _mode + "', level " + levelNumber + ", stars " + _noOfstar + ": " + ex);
             }
         } 
     }
